On the guest personal info form, finishing the last field still means leaving the keyboard and finding the save button. The keyboard's own action key should carry the guest from first name through last name and phone to email, and confirming on email should save the form just as the button does. It must not save when the button is disabled. This makes a short form quicker to complete.

Today the screen looks up its close and save buttons at the end of OnCreate, and Bind ties the save button's click to SaveCommand. Nothing in that setup reacts to the keyboard's action key, so a guest who has typed an email address still has to reach for the button. The form has a natural end, and the keyboard can offer Done there, but the screen has to ask for that key and respond to it.

I set the action explicitly on all four fields: Next on first name, last name and phone, Done on email. The platform often picks something similar by itself, but the behaviour I want depends on email really reporting Done, so I would rather state it here than rely on a default. Assigning ImeOptions replaces whatever the layout declares for these fields, so the layout still has to be checked for extra input flags. It also needs checking that the fields are single line and follow one another in focus order, since Next moves by focus.

For the save itself I go through the button with PerformClick instead of executing SaveCommand from the handler. The click binding already decides how the command is run, and a second path to the view model could drift away from it. One catch is that PerformClick raises the click even on a disabled button, unlike a real tap. The click binding probably reflects the command's availability in the button's enabled state, so the handler checks Enabled first.

The other catch is Handled. The event arguments of EditorAction start out as handled, which would swallow every action, including the platform's own hiding of the keyboard on Done. I therefore set Handled to false before anything else. With ImeAction.Done and an enabled button, the present code starts no save, while the new handler clicks the button once and the platform then closes the keyboard. With ImeAction.Done and a disabled button, no click is raised and the keyboard still closes. A hardware Enter key typically arrives with a different action id, so it falls through with its default behaviour and does not save.

Validation needs nothing new, because a save from the keyboard raises the same click as a tap and any error messages should follow as they do now. The screen is opened for a result with its usual parameters, and neither that call nor the result type is affected. A UI test should pin down that Done on email triggers the save once, that it triggers nothing while the button is disabled, that the keyboard closes in both cases, and that Next on the first three fields moves on without saving.

@@ -82,6 +82,14 @@
 
             _orderGuestPersonalInfoCloseImagebutton = FindViewById<ImageButton>(Resource.Id.orderGuestPersonalInfoCloseImageButton);
             _orderGuestPersonalInfoSaveButton = FindViewById<Button>(Resource.Id.orderGuestPersonalInfoSaveButton);
+
+            // The keyboard action key leads from one field to the next and ends on the email field,
+            // where Done saves the form.
+            _firstNameTextInputEditText.ImeOptions = Android.Views.InputMethods.ImeAction.Next;
+            _lastNameTextInputEditText.ImeOptions = Android.Views.InputMethods.ImeAction.Next;
+            _phoneTextInputEditText.ImeOptions = Android.Views.InputMethods.ImeAction.Next;
+            _emailTextInputEditText.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            _emailTextInputEditText.EditorAction += OnEmailEditorAction;
         }
 
         public override void Bind(BindingSet<OrderGuestPersonalInfoViewModel> bindingSet)
@@ -134,5 +142,27 @@
                .For(v => v.ClickBinding())
                .To(vm => vm.SaveCommand);
         }
+
+        /// <summary>
+        /// Saves the form when Done is pressed on the email field. The click goes through the save
+        /// button, so the keyboard and the button share the same binding.
+        /// </summary>
+        private void OnEmailEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled is true by default; clearing it lets the platform still hide the keyboard on
+            // Done and process every other action as usual.
+            e.Handled = false;
+
+            if (e.ActionId != Android.Views.InputMethods.ImeAction.Done)
+            {
+                return;
+            }
+
+            // PerformClick raises the click even on a disabled button, unlike a real tap.
+            if (_orderGuestPersonalInfoSaveButton.Enabled)
+            {
+                _orderGuestPersonalInfoSaveButton.PerformClick();
+            }
+        }
     }
 }
